Let callers state the client version on a login request. The request already has a field for it, but code outside the class hierarchy can neither fill it in nor read it back, and none of the ways to create a login request accept it. An application that wants to announce its version at login therefore has no way to do so.

It should be possible to give the version when creating a login with its other values, to set it on a login that already exists, and to read it. Logins created as they are today must stay exactly the same.

ClientVersion is declared on RequestLogin as a protected abstract string with a getter and a setter, so the message type already has room for the value. What is missing is a way in. The comment on the property says as much: it is protected, Create does not take it, and callers cannot set it through this type. The neighbouring TimezoneOffset and UserData are public, which makes ClientVersion the odd one out for anyone filling in a login.

The factories do not help either. The parameterless Create returns a bare RequestLoginData, and the one with values takes userNickname, timezoneOffset and userData only. The concrete class is internal, so an application cannot go around the factories, and it cannot reach a protected member on the object it gets back. The gap is purely one of access, and it can be closed in this class.

The most obvious remedy is to make ClientVersion public. I decide against it because RequestLoginData is a concrete subclass and so has to override this abstract property, and a C# override must keep the accessibility of the member it overrides. Raising it to public here would stop that class from compiling until it changed too. A new abstract member has the same drawback. Non-abstract members on RequestLogin that delegate to the existing property need nothing from the subclass.

I therefore add two small methods, GetClientVersion and SetClientVersion. I choose methods over a second public property because two properties for one value, one protected and one public, would need two confusingly similar names. It also avoids a further property on a message class whose properties might be enumerated somewhere; I have not confirmed that anything does so, but methods make the question moot. Both are plain pass-throughs, so the protected property remains the single home of the value.

For the common case, where everything is known up front, I add a Create overload with clientVersion as a fourth parameter. It calls the three-argument Create for the first three values and then assigns the version. That keeps the construction of RequestLoginData where it is and asks for no new constructor there. The assignment is legal because the code sits inside RequestLogin and the variable is of that type, so protected access applies.

I prefer an overload to an optional parameter on the existing factory. An optional parameter would change the signature of a public method, and assemblies compiled against the three-argument form would fail to find it until rebuilt. With a separate overload, the protocol class, which calls Create(UserNickname, TimeZoneOffset, UserData), still binds to the same method, and the protocol factory, which calls Create() with no arguments, is equally unaffected. The argument counts differ, so no call becomes ambiguous.

Take nickname "Ann", offset 60, a null user data collection and version "2.1.0". With the present lines the first three go into Create, and "2.1.0" has nowhere to go: a four-argument call does not compile, and neither does an outside assignment to ClientVersion. With the new overload the same three values reach RequestLoginData unchanged, and ClientVersion is then assigned "2.1.0". GetClientVersion should return that string, provided the subclass property simply stores what it is given, which is probably so.

Null needs a decision. If clientVersion is null, the overload skips the assignment and returns exactly what the three-argument factory produced. An application that reads its version from an optional setting can then pass the result straight through, and the login is the same as one made today. An empty string is not null, so it is assigned as given. SetClientVersion makes no such distinction: it hands over whatever it receives, null included, because a caller who invokes it explicitly has asked for that value.

I do not check the format of the version. Nothing in these lines says what a server accepts, so rejecting some strings would be a guess. For the same reason I supply no default, such as an assembly version: that would put a value into logins that carry none today, and the server side might notice. The field stays untouched unless the caller asks for it. The registration handler keeps sending what it sends now, and making it pass a version would be a separate decision.

Several comments have to follow. The one on ClientVersion becomes false, since callers can now reach the value. The summary on the three-argument factory calls it the only factory that sets values, which no longer holds; it should point to the longer form. The parameterless factory gets a short summary saying how to add a version afterwards, and the header should mention that the version is optional and that the registration handler leaves it alone.

A test should pin down four things: the four-argument factory with "2.1.0" gives that string back from GetClientVersion and keeps the nickname, offset and user data; the same call with null matches the three-argument factory; SetClientVersion on a request from the parameterless Create is readable afterwards; and a three-argument login reports the same version as a bare one. It is also worth checking how RequestLoginData prints the field, since a filled version may now turn up in its text output.

@@ -4,6 +4,8 @@
  * without checking or filling UserId and SecureKey. The channel's registration handler builds one
  * from the channel's UserNickname, TimeZoneOffset and UserData. A successful EventStatus reply
  * supplies the UserId and SecureKey that later requests use.
+ * A login can also carry a client version. It is optional and is set only when the caller
+ * provides one; the registration handler does not.
  */
 using System;
 using Torravan.Platform.Commons.Collections;
@@ -44,7 +46,9 @@
         public abstract int TimezoneOffset { get; set; }
         public abstract KeyValueCollection UserData { get; set; }
         /// <summary>
-        /// Protected and not taken by Create, so callers cannot set it through this type.
+        /// Optional. Protected, because subclasses override it with this accessibility. Callers
+        /// use GetClientVersion and SetClientVersion, or the Create overload that takes a
+        /// client version.
         /// </summary>
         protected abstract string ClientVersion { get; set; }
         #endregion Properties
@@ -53,19 +57,42 @@
         public abstract bool Contains(string name);
         public abstract string ToString(bool hide, bool truncate);
         #endregion Implemented Interfaces
+        #region Client Version
+        /// <summary>
+        /// Returns the client version that this request holds.
+        /// </summary>
+        public String GetClientVersion()
+        {
+            return ClientVersion;
+        }
+
+        /// <summary>
+        /// Sets the client version of this request. The value is passed through as given; its
+        /// format is not checked.
+        /// </summary>
+        public void SetClientVersion(String clientVersion)
+        {
+            ClientVersion = clientVersion;
+        }
+        #endregion Client Version
         #region Factory Methods
         internal RequestLogin()
         {
         }
 
+        /// <summary>
+        /// Creates a request without setting any values. The caller fills in the properties, and
+        /// uses SetClientVersion if the login should carry a client version.
+        /// </summary>
         public static RequestLogin Create()
         {
             return new RequestLoginData();
         }
 
         /// <summary>
-        /// The only factory that sets values. ReferenceId and ClientVersion are not among its
-        /// parameters. userData is passed through as given.
+        /// Sets the nickname, the timezone offset and the user data. ReferenceId and ClientVersion
+        /// are not among its parameters; the overload with four parameters also takes the client
+        /// version. userData is passed through as given.
         /// </summary>
         public static RequestLogin Create(
             String userNickname,
@@ -76,6 +103,25 @@
                 userNickname,
                         timezoneOffset,
                         userData);
+        }
+
+        /// <summary>
+        /// Sets the same values as the overload with three parameters, and the client version.
+        /// If clientVersion is null, the client version is left untouched and the result is the
+        /// same as from that overload. ReferenceId is not among the parameters.
+        /// </summary>
+        public static RequestLogin Create(
+            String userNickname,
+                  int timezoneOffset,
+                  KeyValueCollection userData,
+                  String clientVersion)
+        {
+            RequestLogin request = Create(userNickname, timezoneOffset, userData);
+            if (clientVersion != null)
+            {
+                request.ClientVersion = clientVersion;
+            }
+            return request;
         }
 
         #endregion Factory Methods
